The six pending amounts on the record, the t1, t2 and tn variants of uncome_buy_balance and uncome_sell_balance, read 0 both when a caller set them to zero and when nobody set them at all. Code that receives a record therefore cannot tell "nothing pending for that bucket" from "no figure was supplied".

Let callers ask, for each of these six amounts, whether it has been set, with an explicit zero counting as set. Reading and assigning the amounts must work exactly as today, and the record's set of public properties must not change.

The t1, t2 and tn variants of uncome_buy_balance and uncome_sell_balance are auto-properties of type float. An auto-property of that type starts at 0 and keeps no trace of whether its setter ever ran. The constructor's own comment admits the consequence: an unset amount looks the same as a real zero. The need here is to remove that ambiguity where it matters most.

It matters most for these six because each is one slice of a breakdown. The class comment says the variants are stored separately and are not derived from each other, so nothing in the record can reveal that one of them was left out. A reader who finds 0 in the t2 slice has to guess whether there is really nothing pending there or whether whoever filled the record had no figure for it.

A concrete case: one caller creates a Fundbo_Info1 and assigns 0f to uncome_buy_balance_t2, while another creates one and never touches that property. Under the present lines both records give 0 when the property is read, and there is no other member to consult. With the new lines both still give 0, but has_uncome_buy_balance_t2() returns true for the first record and false for the second.

The obvious alternative is to make the property types nullable. That would express the idea directly, but it breaks callers: code that reads one of these amounts into a float would stop compiling, and every arithmetic use would have to decide what null means. The amounts must go on behaving as plain floats, so the nullable value belongs behind the property and not in its signature.

So each of the six gets a private float? field. The getter returns GetValueOrDefault(), which is 0 while the field is empty and the stored number afterwards, and the setter assigns the incoming float to the field. That single field carries both the amount and the knowledge of whether it was assigned, so the two cannot drift apart the way a float with a separate bool beside it could.

The question itself is asked through a method per amount, such as has_uncome_sell_balance_tn(), and I choose methods over read-only properties deliberately. Sync_Msg_Params exposes a record of this type through a public fundbo_info property, and going by its name that object is probably turned into a message somewhere. Serializers commonly pick up public properties, so six new bool properties could leak into whatever goes over the wire. Methods are not normally treated as data.

The method names need the same care. Some serializers give meaning to members that follow particular patterns, for instance a member name with Specified at the end or ShouldSerialize at the front. If I used one of those, an unset amount might silently vanish from output that carries a 0 today. The has_ prefix matches neither pattern and sits well with the lower-case underscore naming of the properties.

I also consider one general method that takes a property name as a string, backed by a set of names that have been assigned. It would be shorter, but a misspelt name would either return false without complaint or need an exception of its own, and every setter would have to repeat its own name as text. Six small methods are checked by the compiler and turn up in completion together under their shared has_ prefix.

Ordinary values behave as before. Assigning 1500.5f to uncome_sell_balance_t1 reads back as 1500.5 under the present lines and under the new ones, because the nullable wrapper stores the same float without converting it. NaN and negative numbers also go through untouched, and both count as set. There is no validation on these setters now and I add none, since rejecting a value would be a separate decision.

Assigning twice simply keeps the later number and the answer stays true. There is no way to return an amount to the unset state, and I leave it that way: a fresh record already provides that state, and a clearing operation would be one more thing to define with no evident use for it. The six amounts stay independent too, so setting the t1 slice says nothing about t2 or tn, which is what the class comment already promises.

One limit deserves to be understood. The answer describes what happened to this particular object, not what some earlier producer intended. If a record with an unset amount is written out as 0 and read back through the property setter, the new object will say the amount was set. Carrying the distinction across a message would need a change to the message itself, and that has to stay as it is. Where the incoming data leaves the value out altogether, a reader that only calls setters for values it finds will probably give the right answer; that still has to be checked against whatever fills these records.

I keep the scope to the t1, t2 and tn amounts. The ambiguity described on the constructor applies to other numbers as well, but those are not slices of a breakdown, and converting every one would turn a small addition into a rewrite of the class. The pattern is easy to extend to another amount later if a caller turns out to need it.

Three comments have to follow the code. The opening one calls the fields plain auto-properties with no logic, which stops being true for six of them, so it should say that these amounts remember whether they were set. The class comment should point at the has_ methods, since it already discusses the same variants. The constructor's remark about zeros remains correct for reading a value, but it should now add that the t1, t2 and tn amounts can be told apart and that every has_ method returns false on a new record.

A test should pin down a new record first: all six amounts read 0 and all six has_ methods return false. Then, for each amount in turn, assigning 0f should make its own method return true while the other five stay false, which would catch a getter or method wired to the wrong field, the likeliest slip in code this repetitive. A non-zero assignment such as 1500.5f should read back unchanged. Finally, a check by reflection that the public property names and their float types are what they were would guard the promise made to existing users of the record.

@@ -1,12 +1,15 @@
 /*
- * Holds one record of balance, date and account fields as plain auto-properties with no logic or
- * validation; callers create it with the empty constructor and then set each property on its own.
+ * Holds one record of balance, date and account fields as properties with no validation; callers
+ * create it with the empty constructor and then set each property on its own. The t1, t2 and tn
+ * amounts also remember whether they were set.
  */
 namespace lib.info
 {
   /// <summary>
   /// Setting one property never changes another; for example, the t1, t2 and tn variants are stored
-  /// separately and are not derived from each other.
+  /// separately and are not derived from each other. Each of those variants has a has_ method that
+  /// tells an amount set to 0 from one that was never set. These are methods, not properties, so
+  /// that the set of public properties stays limited to the record's own fields.
   /// </summary>
   public class Fundbo_Info1
   {
@@ -74,10 +77,20 @@
       set;
     }
 
+    private float? uncome_buy_balance_tn_value;
+
     public float uncome_buy_balance_tn
     {
-      get;
-      set;
+      get { return uncome_buy_balance_tn_value.GetValueOrDefault(); }
+      set { uncome_buy_balance_tn_value = value; }
+    }
+
+    /// <summary>
+    /// True once uncome_buy_balance_tn has been set, even to 0.
+    /// </summary>
+    public bool has_uncome_buy_balance_tn()
+    {
+      return uncome_buy_balance_tn_value.HasValue;
     }
 
     public float current_balance
@@ -86,16 +99,36 @@
       set;
     }
 
+    private float? uncome_buy_balance_t1_value;
+
     public float uncome_buy_balance_t1
     {
-      get;
-      set;
-    }
+      get { return uncome_buy_balance_t1_value.GetValueOrDefault(); }
+      set { uncome_buy_balance_t1_value = value; }
+    }
+
+    /// <summary>
+    /// True once uncome_buy_balance_t1 has been set, even to 0.
+    /// </summary>
+    public bool has_uncome_buy_balance_t1()
+    {
+      return uncome_buy_balance_t1_value.HasValue;
+    }
+
+    private float? uncome_buy_balance_t2_value;
 
     public float uncome_buy_balance_t2
     {
-      get;
-      set;
+      get { return uncome_buy_balance_t2_value.GetValueOrDefault(); }
+      set { uncome_buy_balance_t2_value = value; }
+    }
+
+    /// <summary>
+    /// True once uncome_buy_balance_t2 has been set, even to 0.
+    /// </summary>
+    public bool has_uncome_buy_balance_t2()
+    {
+      return uncome_buy_balance_t2_value.HasValue;
     }
 
     public float fine_integral_balance
@@ -146,27 +179,58 @@
       set;
     }
 
+    private float? uncome_sell_balance_t2_value;
+
     public float uncome_sell_balance_t2
     {
-      get;
-      set;
-    }
+      get { return uncome_sell_balance_t2_value.GetValueOrDefault(); }
+      set { uncome_sell_balance_t2_value = value; }
+    }
+
+    /// <summary>
+    /// True once uncome_sell_balance_t2 has been set, even to 0.
+    /// </summary>
+    public bool has_uncome_sell_balance_t2()
+    {
+      return uncome_sell_balance_t2_value.HasValue;
+    }
+
+    private float? uncome_sell_balance_t1_value;
 
     public float uncome_sell_balance_t1
     {
-      get;
-      set;
-    }
+      get { return uncome_sell_balance_t1_value.GetValueOrDefault(); }
+      set { uncome_sell_balance_t1_value = value; }
+    }
+
+    /// <summary>
+    /// True once uncome_sell_balance_t1 has been set, even to 0.
+    /// </summary>
+    public bool has_uncome_sell_balance_t1()
+    {
+      return uncome_sell_balance_t1_value.HasValue;
+    }
+
+    private float? uncome_sell_balance_tn_value;
 
     public float uncome_sell_balance_tn
     {
-      get;
-      set;
+      get { return uncome_sell_balance_tn_value.GetValueOrDefault(); }
+      set { uncome_sell_balance_tn_value = value; }
+    }
+
+    /// <summary>
+    /// True once uncome_sell_balance_tn has been set, even to 0.
+    /// </summary>
+    public bool has_uncome_sell_balance_tn()
+    {
+      return uncome_sell_balance_tn_value.HasValue;
     }
 
     /// <summary>
     /// Leaves every field at its default: numbers read 0 and strings read null until set, so an
-    /// unset amount looks the same as a real zero.
+    /// unset amount looks the same as a real zero. For the t1, t2 and tn amounts the has_ methods
+    /// tell the two apart; they all return false on a new record.
     /// </summary>
     public Fundbo_Info1()
     {
